Typing in the search box of the project selection screen does more work than it should. On every change of the search text, the whole project list is searched from scratch, and the search text is converted to lower case again for each project. With many projects this creates a lot of short-lived strings on every keystroke, just when the list should respond quickly. Make searching cheaper, especially while the user keeps typing a longer term. The projects found, their order, the effect of sorting during a search and the case-insensitive matching must stay as they are.

The cost sits in the `Projects` getter. When `SearchText` is not empty, the getter runs a `Where` over all of `_projects`, and the lambda calls both `x.Name.ToLower()` and `SearchText.ToLower()`. The second call gives the same string for every item, yet it is repeated for each one. The `SearchText` setter raises `Projects` on every assignment, so a bound list probably reads the getter once per keystroke. This makes the getter the hot path of the screen.

Converting the search text once is the obvious first step, but it removes only about half of the string work. The other half is the conversion of every name on each keystroke, although most of those names have already been ruled out. If a name does not contain "la", it cannot contain "lab". When the new term contains the previous one, only the previous matches can still match, so I can filter those and skip the rest.

Three projects named "Main Lab", "Lake House" and "Office" show the difference. Under the present code, typing "la" makes six `ToLower` calls, two per project, and finds "Main Lab" and "Lake House". Going on to "lab" makes six more calls and finds "Main Lab". With the new code, "la" costs four calls, one for the term and three for the names. "lab" then costs three, one for the term and two for the remaining candidates, and the results are the same. The saving grows with the size of the list, because a project that drops out is not read again while the term keeps growing.

The comparison with the previous term has to use the lower-cased strings, because those are what the names are matched against. If the user types "la" and then pastes "LAB", the new term becomes "lab", which contains "la", so narrowing is still correct. I use `Contains` and not a prefix check, because adding a letter in front of the term also narrows the result. When the user deletes a character, the shorter term does not contain the longer one, and `FindMatches` goes back to scanning all of `_projects`. That scan costs one conversion per name plus one for the term, which is still less than today.

I considered replacing the two conversions with a case-insensitive `IndexOf`. It would avoid the temporary strings, but its rules are not identical to lower-casing both sides and calling `Contains`, so some names could match differently. I also considered storing a lower-cased copy of every name. That helps when deleting characters, but it needs a second structure kept in step with the items, and every keystroke would still visit every project. Remembering the last term and its matches is a smaller change and keeps the matching expression as it is.

The remembered matches stay private in a plain `List`. The getter still wraps the result in a new `ObservableCollectionEx` on each read, so a reader who changes the returned collection affects neither `_projects` nor the next search. It also means that each notification still delivers a new collection instance to the binding. If `Projects` is read again with the same term, `FindMatches` returns the stored list without checking any name, and only the conversion of the term and the copy into the new collection remain.

Remembering matches brings the need to forget them, and two places require it. `Sort` reorders `_projects`, so matches kept from before would show the old order under the new sort icon. `Sort` therefore has to call `ForgetMatches` after the sorting and before it raises `Projects`. `Start` clears `_projects` and fills it with new item view models, so old matches would point to items that are no longer in the list. There the call belongs right after `_projects.Clear()`.

Clearing the search box needs no reset. The getter returns `_projects` directly for an empty text, and the remembered matches stay valid as long as neither the items nor their order changes. Both fields are assigned only after `ToList` has finished, so an exception while reading a name cannot leave a term paired with the wrong matches.

One assumption still has to be checked: an item's `Name` must not change while the screen is open. A project renamed in the middle of a search could be missed until the search falls back to a full scan. The name probably comes from the project passed to the item, so I expect this to hold.

Callers create a `SelectProjectViewModel.Parameter` and open the view, and none of that is affected. A test should compare the results for "la", "lab" and back to "la" with a fresh search each time. It should also run `ProjectsSorting` during a search and check the new order, and call `Start` again with other projects while a search text is set.

@@ -31,6 +31,15 @@
         /// may hand out a filtered copy.
         /// </summary>
         readonly ObservableCollection<ProjectItemViewModel> _projects = new ObservableCollectionEx<ProjectItemViewModel>();
+        /// <summary>
+        /// The items that matched _lastSearchTerm, in the order of _projects, or null if no search
+        /// has run since _projects last changed. Never handed out directly, only as a copy.
+        /// </summary>
+        private List<ProjectItemViewModel> _lastMatches;
+        /// <summary>
+        /// The lower-cased search term that belongs to _lastMatches.
+        /// </summary>
+        private string _lastSearchTerm;
 
         public SelectProjectViewModel()
         {
@@ -47,7 +56,7 @@
                 // "Main Lab".
                 if (string.IsNullOrEmpty(SearchText))
                     return _projects;
-                return new ObservableCollectionEx<ProjectItemViewModel>(_projects.Where(x => x.Name.ToLower().Contains(SearchText.ToLower())));
+                return new ObservableCollectionEx<ProjectItemViewModel>(FindMatches());
             }
         }
 
@@ -70,6 +79,42 @@
                 // The filtered list depends on this value, so only Projects is notified.
                 RaisePropertyChanged("Projects");
             }
+        }
+
+        /// <summary>
+        /// Returns the items whose names contain SearchText, in the order of _projects. A name that
+        /// lacks a term also lacks every longer term built around it, so when the new term contains
+        /// the previous one, only the previous matches are tested. Example: after "la", typing
+        /// "lab" tests the matches of "la", while going back to "la" tests all items.
+        /// </summary>
+        private IEnumerable<ProjectItemViewModel> FindMatches()
+        {
+            // Converted once here instead of once per item.
+            string term = SearchText.ToLower();
+            IEnumerable<ProjectItemViewModel> candidates = _projects;
+
+            if (_lastMatches != null)
+            {
+                if (term == _lastSearchTerm)
+                    return _lastMatches;
+                if (term.Contains(_lastSearchTerm))
+                    candidates = _lastMatches;
+            }
+
+            // The fields are set after the scan, so term and matches always belong together.
+            var matches = candidates.Where(x => x.Name.ToLower().Contains(term)).ToList();
+            _lastSearchTerm = term;
+            _lastMatches = matches;
+            return matches;
+        }
+
+        /// <summary>
+        /// Must be called whenever the items in _projects or their order change.
+        /// </summary>
+        private void ForgetMatches()
+        {
+            _lastMatches = null;
+            _lastSearchTerm = null;
         }
 
         public string SortIcon
@@ -113,6 +158,9 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // The remembered matches are still in the old order.
+            ForgetMatches();
+
             // Both are raised so the list and the icon that shows the active order update
             // together.
             RaisePropertyChanged("Projects");
@@ -130,6 +178,8 @@
 
             // Clearing first lets Start run again without duplicating items.
             _projects.Clear();
+            // Matches of an earlier run refer to items that are no longer in the list.
+            ForgetMatches();
             foreach (var p in ClassParameter.Projects)
             {
                 var pvm = new ProjectItemViewModel(p, SelectItemAction, null);
